Creating an issue fails when any of its text holds a character that XML 1.0 does not allow, such as the vertical tab that comes along with text pasted from a word processor. The request then goes out as malformed XML, which a conforming server has to refuse, so one stray character keeps the whole issue from being synchronized. Such an issue should be sent as well-formed XML, with a space in place of each forbidden control character or noncharacter. Tabs, line breaks and all other text must arrive unchanged, and the other operations must send exactly what they send today.

The proxy describes how each operation is wrapped and named, but it says nothing about the characters inside the strings it sends. It leaves the writing of every request to the platform's default SOAP writer, an XmlTextWriter. That writer escapes markup characters correctly, but it does not reject characters that XML 1.0 has no place for. A control character below the space is simply written as a numeric reference, and the result looks escaped while still being malformed, because XML 1.0 forbids the reference just as it forbids the raw character.

createIssue is where this matters. It carries a whole RemoteIssue, and the synchronization passes in an issue it has filled and takes back the stored one. The text in that issue probably comes from people typing and pasting elsewhere, so a vertical tab or a form feed is an ordinary accident. The other operations send a login, a token or an issue key, where such characters have no business being.

Take an issue text of "Pump", a vertical tab (U+000B) and "failed". Today the body contains Pump&#xB;failed, and a conforming parser on the server must stop there, so no issue is created. With the change the body contains "Pump failed", which parses. For a second input, "a", a tab and "b", the body holds the tab itself both before and after, since tab, line feed and carriage return are allowed and I leave them alone.

I could clean the fields of the issue before invoking the operation, but that ties the proxy to a list of bean properties that has to be kept complete by hand, and it would either alter the caller's object or require a copy of it. The platform offers a better point: GetWriterForMessage, which supplies the writer for each outgoing request. A small XmlTextWriter subclass that overrides WriteString sees every string the serializer writes as text, however deeply it is nested, and the caller's issue stays as it was.

I replace with a space and do not drop the character. A vertical tab usually stands for a soft line break, so dropping it would glue two words together. Replacing also keeps the length of the text. The visible consequence is that the issue returned by createIssue, which is the stored one, can differ from the text handed in by those spaces, and the comment on the operation should say so.

I limit the new writer to createIssue by checking the method name on the message. Quietly changing a password or an issue key would turn a malformed request into a well-formed one with the wrong value, which is harder to diagnose than the present failure. For every other operation the base implementation is called with the same arguments, so their requests do not change. For createIssue I keep the configured RequestEncoding and fall back to UTF-8 without a byte order mark, which is what the platform's writer does as well.

Two boundaries deserve care. At the top of the range, U+FFFE and U+FFFF are forbidden too, so the check accepts up to U+FFFD and replaces anything above it. Surrogates lie inside the accepted range and go on to the base writer untouched: a proper pair is written as the character it stands for, and a lone half is still refused by the base writer with an exception, as it is now. A null string must also pass straight through, because the base writer tolerates it and converting it to characters would not.

A test should capture the request body for createIssue and load it with a checking XML reader. It should pin down a vertical tab, a NUL and U+FFFF each becoming a space, tab and line breaks surviving, an ampersand still being escaped once, and a surrogate pair staying intact. One more case should send a control character through getIssue and confirm that its body is the same as before. Responses are read as they are today; this concerns only what is sent.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 
@@ -8,7 +11,8 @@
     /// Proxy for the JIRA SOAP service (jirasoapservice-v2, rpc/encoded), with the operations the
     /// synchronization uses. Every operation is sent with an empty SOAPAction, its wrapper in the
     /// request namespace below and its parameters named in0, in1, ...; the beans in
-    /// JiraSoapService.cs carry the encoded type names.
+    /// JiraSoapService.cs carry the encoded type names. The text of a new issue is made safe for
+    /// XML 1.0 while the request is written, see GetWriterForMessage.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Creates the issue and returns it as stored, with its key.
+        /// Creates the issue and returns it as stored, with its key. Characters that XML 1.0 does
+        /// not allow are sent as spaces, so the stored text can differ from in1 in those places.
         /// </summary>
         [SoapRpcMethodAttribute("", RequestNamespace="http://soap.rpc.jira.atlassian.com", ResponseNamespace="http://jira.atlassian.com/rpc/soap/jirasoapservice-v2")]
         [return: SoapElementAttribute("createIssueReturn")]
@@ -69,5 +74,47 @@
             object[] results = this.Invoke("getComments", new object[] {in0, in1});
             return ((RemoteComment[])(results[0]));
         }
+
+        /// <summary>
+        /// Only createIssue carries free text and gets the replacing writer. The other operations
+        /// send logins, tokens and keys, which must not be altered on the way.
+        /// </summary>
+        protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize) {
+            if (message.MethodInfo.Name != "createIssue") {
+                return base.GetWriterForMessage(message, bufferSize);
+            }
+            Encoding encoding = this.RequestEncoding;
+            if ((encoding == null)) {
+                encoding = new UTF8Encoding(false);
+            }
+            return new IssueTextWriter(new StreamWriter(message.Stream, encoding, bufferSize));
+        }
+
+        /// <summary>
+        /// Writes a space for each character XML 1.0 forbids; XmlTextWriter itself would write a
+        /// numeric reference, which is just as malformed. Surrogates are left to the base class.
+        /// </summary>
+        private class IssueTextWriter : XmlTextWriter {
+
+            public IssueTextWriter(TextWriter writer) : base(writer) {
+            }
+
+            public override void WriteString(string text) {
+                if ((text != null)) {
+                    char[] characters = text.ToCharArray();
+                    for (int i = 0; i < characters.Length; i++) {
+                        if (!IsAllowed(characters[i])) {
+                            characters[i] = ' ';
+                        }
+                    }
+                    text = new string(characters);
+                }
+                base.WriteString(text);
+            }
+
+            private static bool IsAllowed(char c) {
+                return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+            }
+        }
     }
 }
